Closing a trail does nothing beyond ending it. The trail's blocks stay, but the free area it cuts off stays open. So the game never claims territory, and isolating all five reds is the only way to win. When the black piece closes a trail on a finished block, every free area that no red can reach should turn into finished blocks. Claiming three quarters of the inner field should win the round the same way isolating all reds does. This is the core of the game and is missing today.

Today AddBlock handles three cases for the black piece's new position. If it lies on the open trail, the round is lost. If it lies on a finished block, the temp list is cleared and the function returns true. Otherwise a new block is laid and joins both CLstBlock and CLstBlockTemp. Closing a trail therefore only forgets which blocks made up the trail. The cells it enclosed keep t null in any map built later, the reds keep bouncing around the same field, and the player gains nothing from closing a loop except the trail blocks themselves. The capture step of the game is simply absent.

The closing case is where capture belongs, and the file already has most of the tools for it. CreateMap builds one entry per panel cell in row-major order. Each entry has l set to the cell centre and t set to "block" for finished blocks or "red" for the cell a red occupies. The ±1 and ±widthPanel neighbour offsets already drive Find. What is missing is a pass that splits the free cells into connected regions, decides which regions hold no red, and fills those with blocks through FromHeapBlock.

One trap is where the call goes. The closing test sits inside a foreach over CLstBlock.LstC, and filling an area appends to that same list. CLstBlock.LstC is probably a List, so appending mid-enumeration would throw InvalidOperationException on the next MoveNext. Update's catch would swallow that and show the update report. So the loop will only set a flag and break. The clearing of the temp list and the capture then happen after the loop, and the function still returns true. Walking along finished blocks with an empty temp list also reaches this branch, so capture runs only when the temp list held at least one block before it was cleared. Otherwise every step along the frame would rebuild and flood the whole map.

For finding regions I will not reuse Find. It is recursive, it succeeds on the first "red" it meets, and it writes "check" marks into the map that CheckAloneRed then has to clear. For capture I need the full list of cells in each region, not a yes/no answer. I will use a separate iterative fill with a Stack of indices and a bool array of seen cells, so the map's t values are only ever "block", "red" or null. An inner region can hold up to 16 × 33 = 528 cells, and the stack avoids deep recursion on large regions.

Red cells need care. AddRedToMap marks the red's cell "red", which is not null. If the fill spread only through null cells, that cell would split its region, and the free cells around a red could look red-free and be filled over it. So the fill spreads through cells whose t is null or "red", and any region containing a "red" cell is never filled.

There is a second, subtler case. A red belongs to the cell within d_2 = 0.125 of its position, but MoveRed bounces off a block whenever the red comes within 0.21 of the block centre. A red near a corner could have a diagonal neighbour cell in a different 4-connected region. Filling that region would put a block whose bounce box already contains the red, and the stuck-alternation logic would then take over. To rule this out, a region also counts as holding a red when any red lies within that same 0.21 box of any of its cells. This is conservative: at worst a thin strip beside a red is left free.

Before the first MoveReds after Start or Refr, the reds wait at x = 100 with t "0". They are not on any cell, so every region would look empty and the whole field would be filled. MoveBlack runs before MoveReds in Update, and closing a trail needs at least two steps 160 ms apart, so this should not happen in practice. Still, capture will do nothing while any red has t "0", rather than rely on timing.

Purples need no change. They only advance while over a block and bounce back otherwise, so they never sit in a free region, and a filled area simply becomes more ground for them. The black piece stands on a finished block at the moment of closing. Trail blocks are already in CLstBlock, so the map marks them "block" and they act as walls for the fill. Filled cells go into CLstBlock only, not into the temp list. That keeps them out of AddBlock's loss test and out of CheckBlockTemp.

For the win, the share is computed from the same map after filling, so nothing has to be stored or reset. The frame from CreateLstBlock covers every cell except the inner (widthPanel − 4) × (heightPanel − 4) = 16 × 33 = 528. That makes 740 − 528 = 212 frame cells. Counting "block" entries, subtracting 212 and dividing by 528 gives the claimed share of the inner field. When it reaches a new static captureWinShare of 0.75, I call the existing Win(), which sets stop and calls GO.ONwin(). Refr already calls GO.OFFwin() and rebuilds CLstBlock through LstBlockToHeap and CreateLstBlock. Filled blocks live in CLstBlock, so they are parked on restart like any other block and the share starts from zero again. Cells marked "red" are not counted as blocks, which only makes the share slightly lower than the true one.

Take one example. The black piece starts at the top-left corner, walks down column 0 to row 3 at y 3.45, which is frame all the way, then turns right. Columns 2 to 17 of row 3 are free, so 16 trail blocks are laid. Stepping onto column 18 reaches the frame. Under the present lines the temp list is cleared and row 2, columns 2 to 17, stays 16 free cells forever. Under the new lines the map splits into the 16-cell strip on row 2 and the large region below. The reds were launched from (0, 0) and are in the large region, so the strip is filled. The block count becomes 212 + 16 + 16 = 244, and the share is 32 / 528 ≈ 0.061, so the round goes on.

Now take a trail that cuts off a region where the only red sits near its edge. The region contains the red's "red" cell, or at least lies within 0.21 of the red, so it is left free and the present behaviour stays. If instead a closing leaves all reds inside an area of about 120 free cells, everything else is filled. The share becomes (740 − 120 − 212) / 528 ≈ 0.77, and Win() ends the round.

Row wrap-around needs a word. The offsets ±1 would step from the last column of one row into the first column of the next, and ±widthPanel could leave the list. Columns 0–1 and 18–19 and rows 0–1 and 35–36 are always blocks, so the fill never reaches those edges from a free cell. I still keep an index bound check so that no index can fall outside the list.

Two comments must change. The AddBlock summary now has to say that closing a trail also claims the cut-off areas. Update's note that a loss found earlier in the frame freezes the rest now also applies to a capture win found in MoveBlack. A test should pin down the row-3 example: the strip is filled, the temp list is empty afterwards, and no exception is raised. It should also check that a region holding a red is never filled, that nothing is captured while reds are unlaunched, and that crossing the 0.75 share calls the win path exactly once, because stop makes the following movers return early.

@@ -189,8 +189,8 @@
 
 
 
-      // Each mover returns early once stop is set, so a loss found earlier in the frame freezes
-      // the rest.
+      // Each mover returns early once stop is set, so a loss or a capture win found earlier in the
+      // frame freezes the rest.
       MoveBlack();
       MoveReds();
       MovePurples();
@@ -538,8 +538,9 @@
   /// <summary>
   /// Returns false when the black piece steps back onto its own open trail, which loses the round.
   /// The trail is tested before the finished blocks because trail blocks are in both lists.
-  /// Reaching a finished block closes the trail: the temp list is cleared and its blocks stay as
-  /// finished blocks. Otherwise a new block is laid under the black piece and joins both lists.
+  /// Reaching a finished block closes the trail: the temp list is cleared, its blocks stay as
+  /// finished blocks, and every free area cut off from all reds is filled (CaptureAreas).
+  /// Otherwise a new block is laid under the black piece and joins both lists.
   /// </summary>
   static bool AddBlock(Vector3 posBlack)
   {
@@ -556,6 +557,10 @@
       }
     }
 
+    // The capture runs after the loop because it adds blocks to CLstBlock, which must not change
+    // while it is being enumerated.
+    bool fClose = false;
+
     foreach (ACL block in CLstBlock.LstC)
     {
       Vector3 posEnd = (block.k as GameObject).transform.position;
@@ -565,10 +570,21 @@
           posBlack.y < posEnd.y + d_2 &&
           posBlack.y > posEnd.y - d_2)
       {
-        CLstBlockTemp.LstC.Clear();
-
-        return true;
-      }
+        fClose = true;
+        break;
+      }
+    }
+
+    if (fClose)
+    {
+      bool fTrail = CLstBlockTemp.LstC.Count > 0;
+
+      CLstBlockTemp.LstC.Clear();
+
+      // Walking along finished blocks with no open trail claims nothing.
+      if (fTrail) { CaptureAreas(); }
+
+      return true;
     }
 
 
@@ -582,6 +598,36 @@
 
 
     return true;
+  }
+
+
+
+  /// <summary>
+  /// Claims every free area the closed trail has cut off from the reds. The free cells are split
+  /// into 4-connected regions, and a region with no red in it or within a red's bounce box is
+  /// filled with finished blocks. Claiming captureWinShare of the inner field wins the round.
+  /// </summary>
+  static void CaptureAreas()
+  {
+    // Unlaunched reds wait off-screen, so every region would look empty and be filled.
+    if ((string)Cred0.t == "0" || (string)Cred1.t == "0" || (string)Cred2.t == "0" ||
+        (string)Cred3.t == "0" || (string)Cred4.t == "0") { return; }
+
+    ACL map = CreateMap();
+
+    List<ACL> LstRed = new List<ACL>() { Cred0, Cred1, Cred2, Cred3, Cred4 };
+    bool[] fSeen = new bool[map.LstC.Count];
+
+    for (int i = 0; i < map.LstC.Count; i++)
+    {
+      if (fSeen[i] || IsOpenCell(map, i) == false) { continue; }
+
+      List<int> LstArea = CollectArea(map, fSeen, i);
+
+      if (AreaHasRed(map, LstArea, LstRed) == false) { FillArea(map, LstArea); }
+    }
+
+    CheckCaptureWin(map);
   }
 
 
@@ -807,6 +853,27 @@
   } // CheckAloneRed()
 
   /// <summary>
+  /// Counts the blocks in the map after a capture. Everything outside the two-cell frame is the
+  /// inner field, and claiming captureWinShare of it wins the round.
+  /// </summary>
+  static void CheckCaptureWin(ACL CMap)
+  {
+    int cntBlock = 0;
+
+    foreach (ACL Cpanel in CMap.LstC)
+    {
+      if ((string)Cpanel.t == "block") { cntBlock++; }
+    }
+
+    int cntInner = (widthPanel - 4) * (heightPanel - 4);
+    int cntFrame = widthPanel * heightPanel - cntInner;
+
+    float share = (float)(cntBlock - cntFrame) / cntInner;
+
+    if (share >= captureWinShare) { Win(); }
+  }
+
+  /// <summary>
   /// A red is alone when no other red can be reached from any of its four neighbours. The index
   /// offsets ±1 and ±widthPanel assume the map is in row-major order (index = row * 20 + column).
   /// The two-cell block frame keeps free cells away from the row ends and the list ends.
@@ -840,6 +907,47 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Collects the region of open cells (free or holding a red) that contains i_root. It works with
+  /// a stack rather than recursion and marks cells in fSeen, so the map itself is left unmarked.
+  /// </summary>
+  static List<int> CollectArea(ACL CMap, bool[] fSeen, int i_root)
+  {
+    List<int> LstArea = new List<int>();
+    Stack<int> stack = new Stack<int>();
+
+    fSeen[i_root] = true;
+    stack.Push(i_root);
+
+    while (stack.Count > 0)
+    {
+      int i = stack.Pop();
+      LstArea.Add(i);
+
+      foreach (int j in new int[] { i + 1, i - 1, i + widthPanel, i - widthPanel })
+      {
+        // The block frame keeps open cells away from the row and list ends. The bound check is
+        // only a safety net.
+        if (j < 0 || j >= CMap.LstC.Count) { continue; }
+        if (fSeen[j] || IsOpenCell(CMap, j) == false) { continue; }
+
+        fSeen[j] = true;
+        stack.Push(j);
+      }
+    }
+
+    return LstArea;
+  }
+
+  /// <summary>
+  /// A red's cell counts as open, so the red does not split the region it sits in.
+  /// </summary>
+  static bool IsOpenCell(ACL CMap, int i)
+  {
+    string t = (string)CMap.LstC[i].t;
+    return t is null || t == "red";
   }
 
   /// <summary>
@@ -903,6 +1011,48 @@
         Cpanel.n = CRed;
         break;
       }
+    }
+  }
+
+
+
+  static bool AreaHasRed(ACL CMap, List<int> LstArea, List<ACL> LstRed)
+  {
+    foreach (int i in LstArea)
+    {
+      if ((string)CMap.LstC[i].t == "red") { return true; }
+
+      Vector2 posPanel = (Vector2)CMap.LstC[i].l;
+
+      foreach (ACL CRed in LstRed)
+      {
+        Vector3 posRed = (CRed.k as GameObject).transform.position;
+
+        // Same box as the bounce test in MoveRed, so no block is laid where a red would already be
+        // inside it.
+        if (posRed.x > posPanel.x - (float)0.21 && posRed.x < posPanel.x + (float)0.21 &&
+            posRed.y > posPanel.y - (float)0.21 && posRed.y < posPanel.y + (float)0.21)
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Lays a finished block on every cell of the area. The blocks join CLstBlock only, not the
+  /// trail.
+  /// </summary>
+  static void FillArea(ACL CMap, List<int> LstArea)
+  {
+    foreach (int i in LstArea)
+    {
+      Vector2 posPanel = (Vector2)CMap.LstC[i].l;
+
+      CLstBlock.C = FromHeapBlock(new Vector3(posPanel.x, posPanel.y, zBlock));
+      CMap.LstC[i].t = "block";
     }
   }
 
@@ -1355,6 +1505,10 @@
   static ACL CLstBlock = new ACL(); // block
   static ACL CLstBlockTemp = new ACL(); // block
   static DateTime dtCheckAlone = DateTime.Now;
+  /// <summary>
+  /// Share of the inner field (inside the two-cell frame) that must be claimed to win.
+  /// </summary>
+  static float captureWinShare = (float)0.75;
 
 
 
